Saving an uploaded list fails badly when the upload is not what the save expects. A file that is not the expected container, or whose parameter object is missing, ends in a bare null reference error or is carried on as null. Rows that do not match the option are silently turned into a null list and written out. The formula fetch similarly crashes when its result or one of its two tables is absent. Each case should stop at once with a message saying what was expected and what is wrong. Valid uploads and complete formula results must behave as they do today.

The weakness comes from how both save methods open an upload. They deserialize the bytes and apply an "as" cast to ListContainerObj, then apply further "as" casts to slot 0 and slot 1. An "as" cast never complains: if the value is something else, it hands back null. Nothing after those casts looks at the result, so the moment when the code knows exactly what is wrong passes in silence and the failure surfaces later, in a form that says little.

What happens next depends on which part is wrong. If the container cast gives null, the very next slot read dereferences it and the user gets a null reference error. In SaveNBFCtoPOA a null param fails the same way when param.tcoption is read in the branch test. The text of such an exception mentions neither the upload nor the option, so whoever receives it has to start from a stack trace.

The list is the worse case, because it does not fail at that point at all. The present comment above the branch admits it: when the option and the list type disagree, the cast gives null and a null list is what gets written. So the method goes on to XmlFileWriter.ListToXml with null. What that writer does with null still has to be checked, but neither an empty file nor an obscure failure inside it is a good answer to a mismatched upload.

Take a concrete input: param.tcoption equals Reports.StringTable.Get(199276) and slot 0 holds a List of modNBFCtoPOAdetails. Under the present lines the first branch is taken, data is null, and ListToXml(null, _fileName) is called. Under the new lines the same branch is taken, but the cast is checked first, and the method throws "The uploaded list cannot be saved: expected a list of ExchMargPledg rows for option '...', but found data of another type.", with the option's text between the quotes. The writer is never reached.

SaveBentoBen has the same shape with one difference: its slot 0 is always BentoBendetails, whatever the option. Its casts go unchecked too, and there a null param is not even dereferenced in the lines that read it, so it probably travels on to the data layer. With a null slot 1 the new lines throw "The uploaded list cannot be saved: expected the save parameters, but found nothing." I read the parameter object before the rows there, because the message about the rows quotes the option.

The formula fetch has the same kind of gap on the other side. It indexes dsbo.Tables by two names and passes the results straight into toBentoBendetails and toBusinessPro. If dsbo is null, the index itself fails. If a name is not there, the DataTableCollection indexer returns null and the mapper is handed a null table, which it cannot enumerate. Either way the user sees a null reference error for what is really an incomplete calculation result.

For example, suppose dsbo carries the table named by entry 199408 but not the one named by entry 199431. Today the detail rows are mapped in full, and then toBusinessPro receives null and breaks. With the check in place, nothing is mapped, and the exception reads "The formula result has no table named: " followed by the missing name. If both are absent, both names appear in the one message, so a second run is not needed to discover the second problem.

I considered replacing the "as" casts with direct casts. That would stop the wrong-type case, but an InvalidCastException speaks in full generic type names, says nothing about the option, and lets a null slot through untouched, since casting null succeeds. I also considered separate null tests after each cast. There are seven casts across the two methods, and seven hand-written messages would soon drift apart. One generic helper that casts and checks in a single step keeps the wording uniform and makes it hard to forget the check.

The helper separates two causes. A slot that holds null is reported as "nothing", while a slot with the wrong content is reported as "data of another type". They point to different mistakes on the sending side: an object never filled in, against a client that sent the wrong list for the option. I leave the actual runtime type out, because a generic list prints as an awkward name that would not help the person reading the message.

I throw plain Exception rather than a new type. Callers probably treat any exception from these methods as text to show, and a dedicated type would be one more thing for them to learn without gaining anything. Code that catches NullReferenceException on purpose for these cases would notice the difference, but that seems very unlikely. The new messages are plain literals, in the same way as the existing "Invalid file name." text, so no string table entry has to be added.

The checks must not become stricter than the layout requires. An uploaded list with zero rows is still a list of the right type, so it passes and is written as it is now. The same goes for the formula tables: I only ask whether they exist, not whether they hold rows. A formula run that yields detail rows and an empty second table may be perfectly legitimate, and refusing it would change a result that works today.

One case stays as it is. If the container deserializes correctly but holds fewer than two slots, the indexer on ListContainerObj decides what happens, and it probably throws an out-of-range error of its own. I do not want to rely on a count member whose presence on that type still has to be checked. The failure is at least immediate there, with nothing carried on as null, so it is a smaller problem than the ones I am fixing.

Placement matters as well. In SaveNBFCtoPOA the container and the parameter object are checked before a file name is generated, and the rows are checked inside each branch, right before the writer call. In SaveBentoBen all three checks come before the name is generated. For the formula tables the check sits at the head of the branch and looks them up through the same indexer as the mapping lines, so the two cannot disagree about whether a name is present.

Tests should pin down both directions. For each save: a payload that is not the container, a null slot 1, a null slot 0 and a list of the wrong row type should each throw with the expected wording, and the wrong-type case should leave no XML file behind. A matching list, including an empty one, should go through unchanged for both branches. For the formula fetch: a null DataSet, one missing table, two missing tables, and a complete set whose second table has no rows, which must still succeed.

@@ -62,6 +62,34 @@
             if (name.Length == 0 || name == "." || name == ".." || Path.GetFileName(name) != name)
                 throw new ArgumentException("Invalid file name.", "fileName");
             return name;
+        }
+
+        /// <summary>
+        /// Casts one part of an uploaded file to the type the save needs. A part that is null or of
+        /// another type raises an exception here, so it never travels on as a silent null.
+        /// </summary>
+        /// <param name="part">The deserialized container, or the value of one of its slots</param>
+        /// <param name="expected">What the part should be, worded to fit the message</param>
+        private static T RequireUploadPart<T>(object part, string expected) where T : class
+        {
+            T typed = part as T;
+            if (typed == null)
+            {
+                // An empty part and a part with the wrong content point to different mistakes on
+                // the sending side, so the message tells them apart.
+                string found = part == null ? "nothing" : "data of another type";
+                throw new Exception(string.Format("The uploaded list cannot be saved: expected {0}, but found {1}.", expected, found));
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Casts the row slot of an uploaded file to a list of the given row type. The message for
+        /// a mismatch names both the row type and the option. A list with no rows is accepted.
+        /// </summary>
+        private static List<T> RequireUploadRows<T>(object part, string option)
+        {
+            return RequireUploadPart<List<T>>(part, string.Format("a list of {0} rows for option '{1}'", typeof(T).Name, option));
         }
 
         /// <summary>
@@ -292,12 +320,13 @@
 
             List<ListContainer> tb = new List<ListContainer>();
 
-            // The "as" cast yields null if the payload is not a ListContainerObj. The slot reads
-            // below would then fail.
-            ListContainerObj dt1 = Serialization.Server.Deserialize(serializedrec) as ListContainerObj;
-
-            // The option inside this parameter object decides how slot 0 is cast below.
-            modNBFCtoPOAparam param = dt1[1] as modNBFCtoPOAparam;
+            // A payload that is not a ListContainerObj is refused here, before any slot is read.
+            ListContainerObj dt1 = RequireUploadPart<ListContainerObj>(
+                Serialization.Server.Deserialize(serializedrec), "a container with rows and parameters");
+
+            // The option inside this parameter object decides how slot 0 is cast below, so the
+            // save cannot go on without it.
+            modNBFCtoPOAparam param = RequireUploadPart<modNBFCtoPOAparam>(dt1[1], "the save parameters");
 
             string filename = string.Empty;
             // A fresh name from bllBase is used for each save, so separate saves write separate
@@ -310,15 +339,15 @@
 
 
             // This must match the test in getNBFCtoPOAdetails. If the option and the list type
-            // disagree, the "as" cast gives null, and a null list is what gets written.
+            // disagree, RequireUploadRows throws, and no XML file is written.
             if (param.tcoption == Reports.StringTable.Get(199276) || param.tcoption == Reports.StringTable.Get(199332))
             {
-                List<ExchMargPledg> data = dt1[0] as List<ExchMargPledg>;
+                List<ExchMargPledg> data = RequireUploadRows<ExchMargPledg>(dt1[0], param.tcoption);
                 XmlFileWriter.ListToXml(data, _fileName);
             }
             else
             {
-                List<modNBFCtoPOAdetails> data = dt1[0] as List<modNBFCtoPOAdetails>;
+                List<modNBFCtoPOAdetails> data = RequireUploadRows<modNBFCtoPOAdetails>(dt1[0], param.tcoption);
                 XmlFileWriter.ListToXml(data, _fileName);
             }
 
@@ -403,7 +432,10 @@
                 {
                     // The formula option maps two named tables from the DataSet: one into
                     // BentoBendetails, the other into exchben rows. The layout of the exchben rows
-                    // depends on param.Formula.
+                    // depends on param.Formula. Both tables must exist before either is mapped, but
+                    // they may be empty.
+                    CheckFormulaTables(dsbo, Reports.StringTable.Get(199408), Reports.StringTable.Get(199431));
+
                     ds = toBentoBendetails(dsbo.Tables[Reports.StringTable.Get(199408)]);                
                     businessProDs = toBusinessPro(dsbo.Tables[Reports.StringTable.Get(199431)], param.Formula);
                 }        
@@ -443,6 +475,24 @@
                 });
                 return Compressor.Execute(tb, true, false, "");
             }
+        }
+
+        /// <summary>
+        /// Checks that the formula calculation returned every table the caller is about to map. All
+        /// missing tables are named in one message. Tables without rows are accepted.
+        /// </summary>
+        /// <param name="formulaResult">The DataSet returned by the formula calculation</param>
+        /// <param name="tableNames">Names of the tables that must be present</param>
+        private static void CheckFormulaTables(DataSet formulaResult, params string[] tableNames)
+        {
+            if (formulaResult == null)
+                throw new Exception("The formula calculation returned no result.");
+
+            // The lookup uses the same indexer as the mapping code, which gives null for a name
+            // that is not in the DataSet.
+            string[] missing = tableNames.Where(name => formulaResult.Tables[name] == null).ToArray();
+            if (missing.Length > 0)
+                throw new Exception("The formula result has no table named: " + string.Join(", ", missing));
         }
 
         /// <summary>
@@ -650,12 +700,17 @@
 
             List<ListContainer> tb = new List<ListContainer>();
 
-            ListContainerObj data = Serialization.Server.Deserialize(serializedrec) as ListContainerObj;
-
-            // Slot 0 is always taken as BentoBendetails here, whatever the option. A payload of
-            // another type makes the "as" cast null.
-            List<BentoBendetails> valuesP = data[0] as List<BentoBendetails>;
-            modNBFCtoPOAparam param = data[1] as modNBFCtoPOAparam;
+            // A payload that is not a ListContainerObj is refused here, before any slot is read.
+            ListContainerObj data = RequireUploadPart<ListContainerObj>(
+                Serialization.Server.Deserialize(serializedrec), "a container with rows and parameters");
+
+            // The parameter object is read first, because the message about mismatched rows quotes
+            // its option.
+            modNBFCtoPOAparam param = RequireUploadPart<modNBFCtoPOAparam>(data[1], "the save parameters");
+
+            // Slot 0 is always taken as BentoBendetails here, whatever the option. Rows of another
+            // type raise an exception before the XML file is written.
+            List<BentoBendetails> valuesP = RequireUploadRows<BentoBendetails>(data[0], param.tcoption);
 
             string filename = string.Empty;
             filename = bllBase.getFileName();
